The simple config reader for T1/E1 settings drops ports without warning when port numbers have a gap. Say a file sets `outputs.t1e1[0]` and `outputs.t1e1[2]` but nothing for `[1]`. Port 2 is lost. If a file only configures `outputs.t1e1[1]`, no port settings are read at all. Port numbers are meant to be independent, and an installation may only need to set a later port. Every port a file names should be picked up, whatever other ports it leaves out. The key-to-register mapping must not change.

Today `from_simple` handles the two kinds of settings separately. It copies the unit-wide settings directly. It then walks port numbers from 0 upward. For each n it tries every name in `portSettings` under `outputs.t1e1[n].`. The first n that yields nothing leaves `found` false, and `break` ends the scan. So the loop assumes ports are numbered without gaps from 0. Any port after the first unused number is never looked up.

Here is a concrete case. Say the map holds `outputs.t1e1[0].framing` = "2" and `outputs.t1e1[2].framing` = "1". Under the present lines, n = 0 gives `telecoms.framing.1` = "2". Then n = 1 finds nothing and the loop stops, so `telecoms.framing.3` never appears. With only `outputs.t1e1[1].long_haul` = "yes" in the map, n = 0 finds nothing right away. No port register is produced at all. No error is raised in either case.

The fix is to find the port numbers from the keys that are actually present, not to guess at them. I could raise the loop bound to some fixed maximum port count. But nothing here states how many ports a unit has, and a made-up limit would just move the problem. Scanning the keys of `simpleMap` answers the question exactly. It is also cheap, since simple config maps are small.

I still want the final lookups to stay as they are. Discovery only collects candidate indices. For each index, the same `TryGetValue` over `portSettings` runs with the same `string.Format` key. So what counts as a match is still decided by the dictionary's own comparer. The map is probably built with the default ordinal comparer. Even so, the prefix test during discovery uses `OrdinalIgnoreCase`. That way a map built case-insensitively can never make discovery miss a port its lookup would have found. An extra candidate from a differently-cased key costs only a few failed lookups.

The new helper `port_indices` takes keys starting with `outputs.t1e1[`. It finds the next `]`, which must be followed by a `.`, and parses the text between the brackets as an int with `NumberStyles.None` and the invariant culture. That rejects signs, blanks and junk such as `[x]` or `[-1]`. The indices go into a `SortedSet<int>`, so duplicates from several settings on the same port collapse.

A few edge cases need care. Leading zeros such as `[01]` parse to 1. The lookup then formats `[1]`, which does not match the stored key, so that setting is still ignored, exactly as today. I exclude `int.MaxValue` so that `n + 1` in the register name cannot wrap. A key like `outputs.t1e1[3]` with no trailing setting is skipped by the `.` check. Unit-wide keys such as `outputs.t1e1.mode` do not start with the bracket prefix, so they stay with the existing unit loop.

Nothing else in the class needs to change. The register names are still `telecoms.<setting>.(n+1)`, and values are still trimmed. `regs` is a `SortedDictionary`, so the order `to_kav` walks does not depend on the order indices are found. Ascending iteration simply keeps things predictable. `to_kav` and the caller's `from_simple` / `to_kav` / `kv.Set` sequence work unchanged. The only visible difference is that ports after a gap now produce registers. Files numbered contiguously from 0 give exactly the same set as before.

I need `using System;` for `StringComparison`. I add a `PortPrefix` constant next to `Prefix` so the bracket prefix is written once. The class comment says n counts "from 0". I extend it to state that port numbers may be left out, so it matches the new behaviour.

Tests should pin down several things. The gap case {[0], [2]} must give registers `.1` and `.3`. A map with only [1] must give `.2`. Contiguous input must give the same registers as today. Keys with `[-1]`, `[x]`, `[01]` or a missing `].` must add nothing. One more case: when a port number appears several times with different settings, each setting should show up once under its own register.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using KAV;
@@ -9,10 +10,13 @@
     /// "outputs.t1e1.&lt;setting&gt;" for the unit-wide settings and
     /// "outputs.t1e1[n].&lt;setting&gt;" (n from 0) for each port; they become
     /// "telecoms.&lt;setting&gt;" and "telecoms.&lt;setting&gt;.(n+1)".
+    /// Port numbers may be left out: a file that sets only [0] and [2], or
+    /// only [1], still has every port it names read.
     /// </summary>
     class T1E1Regs
     {
         private const string Prefix = "outputs.t1e1";
+        private const string PortPrefix = Prefix + "[";
 
         static readonly string[] unitSettings = { "mode", "always_use_stratum1_when_in_sync" };
         static readonly string[] boolSettings = { "always_use_stratum1_when_in_sync", "high_impedance_output", "long_haul", "synchronous_actions_status_messaging" };
@@ -31,20 +35,39 @@
                     regs["telecoms." + s] = v.Trim();
                 }
             }
-            for (int n = 0; ; n++)
+            foreach (int n in port_indices(simpleMap))
             {
-                bool found = false;
                 foreach (string s in portSettings)
                 {
                     string v;
                     if (simpleMap.TryGetValue(string.Format("{0}[{1}].{2}", Prefix, n, s), out v))
                     {
                         regs[string.Format("telecoms.{0}.{1}", s, n + 1)] = v.Trim();
-                        found = true;
                     }
                 }
-                if (!found) break;
             }
+        }
+
+        /// <summary>
+        /// The port numbers named by "outputs.t1e1[n]." keys, in ascending order. Ports need not
+        /// be numbered one after another; an index that is not a plain non-negative number is skipped.
+        /// </summary>
+        private static SortedSet<int> port_indices(Dictionary<string, string> simpleMap)
+        {
+            SortedSet<int> indices = new SortedSet<int>();
+            foreach (string key in simpleMap.Keys)
+            {
+                if (!key.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                int close = key.IndexOf(']', PortPrefix.Length);
+                if (close < 0 || close + 1 >= key.Length || key[close + 1] != '.') continue;
+                int n;
+                string index = key.Substring(PortPrefix.Length, close - PortPrefix.Length);
+                if (int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n < int.MaxValue)
+                {
+                    indices.Add(n);
+                }
+            }
+            return indices;
         }
 
         /// <summary>
